Closing the project browser also closes the item properties palette, but running the browser command again brings back only the browser. Anyone who works with both open has to reopen the properties by hand each time. When the browser took the properties palette down with it, running the command should bring both back. If the properties were already closed, or the browser is still visible, nothing extra should open.

When PBROWSER becomes hidden, PaletteSetStateChanged calls Hide on ITEMPROPS unconditionally and keeps no record of whether that palette was open. Run then creates PBROWSER if needed, calls Show for it and returns 0. The pairing therefore works in one direction only: hiding is coupled, showing is not. What is missing is one piece of state, taken at the moment of hiding, which is the last point where the old visibility of ITEMPROPS can still be read.

I record it in a bool, _reopenItemProps, assigned just before the Hide call from Has and IsVisible for ITEMPROPS. The order matters, because after Hide the answer would presumably always be false. Run consumes the value. I could instead reopen ITEMPROPS from the visible branch of PaletteSetStateChanged, but that means calling Show for a second palette from inside the first one's notification, when PBROWSER may not yet count as visible. In Run, Show for PBROWSER has already returned, so the order is plain. The price is that only the command restores the pair; a browser made visible by some other route comes back alone, which fits the request.

Take both palettes open and the browser then closed. Today ITEMPROPS is hidden, and the next Run shows only PBROWSER. With the new lines the field becomes true on hiding; Run finds PBROWSER not visible, shows it, and then shows ITEMPROPS because it exists and is still hidden. Now take ITEMPROPS closed first and the browser afterwards: the field is assigned false, and Run shows PBROWSER alone, as it does today.

The stale case needs care. If the browser is hidden with the properties open, comes back by another route, and the user then closes the properties, the field is still true. A Run at that point must not reopen them, so Run only honours the field when PBROWSER is not visible beforehand, and clears it either way. Using a plain assignment when hiding, rather than only ever setting it to true, also lets a later hide overwrite an old answer. I make no Focus call for ITEMPROPS, since the user asked for the browser. The return value stays 0 and the first Run behaves as before, because the field starts out false.

One thing still has to be checked in the host: if closing the whole palette set reports ITEMPROPS as hidden before PBROWSER, or reports PBROWSER hidden twice, the field ends up false and only the browser returns. That is no worse than today. A test with a substitute palette set should pin down four sequences: both open, then hide and Run; properties closed before hiding; Run on a visible browser with the field left true; and a second hide and Run after a restore, to show that the pair keeps coming back.

@@ -67,6 +67,14 @@
             PropertyChangedEventManager.RemoveHandler(NetBase.VMs.ApplicationSettingsVM.Instance, ApplicationSettings_CountryCodeChanged, "CountryCode");
         }
 
+        // True when ITEMPROPS was open at the moment PBROWSER was hidden and took it along.
+        // Read and cleared by the next Run.
+        bool _reopenItemProps = false;
+
+        /// <summary>
+        /// Shows PBROWSER. ITEMPROPS comes back with it when hiding PBROWSER had closed it.
+        /// A Run on an already visible PBROWSER does not reopen ITEMPROPS.
+        /// </summary>
         public int Run (string helpTopic)
         {
             var palType = PaletteSet.Type.PBROWSER;
@@ -76,7 +84,17 @@
                 _ps.CreatePalette(palType);
             }
 
+            // Decided before PBROWSER is shown, because its visibility is part of the condition.
+            bool reopenItemProps = _reopenItemProps && !_ps.IsVisible(palType);
+            _reopenItemProps = false;
+
             _ps.Show (palType, false);
+
+            // No Focus call here: the user asked for the browser, not for the properties.
+            var propsType = PaletteSet.Type.ITEMPROPS;
+            if (reopenItemProps && _ps.Has(propsType) && !_ps.IsVisible(propsType))
+                _ps.Show(propsType, true);
+
             return 0;
         }
 
@@ -158,7 +176,12 @@
             else
             {
                 if (t == PaletteSet.Type.PBROWSER)
+                {
+                    // Must be read before Hide, so that Run can bring ITEMPROPS back.
+                    _reopenItemProps = _ps.Has(PaletteSet.Type.ITEMPROPS)
+                        && _ps.IsVisible(PaletteSet.Type.ITEMPROPS);
                     _ps.Hide(PaletteSet.Type.ITEMPROPS);
+                }
             }
         }
 
